Cycle mode in the encoder's local preview always steps through all four HDMI inputs. Installations that use only some inputs, or want to leave one out of the rotation, get empty or unwanted inputs on screen for the full cycle time. It should be possible to choose which HDMI inputs the cycle visits. The choice must be saved with the other preview settings. Previews saved before the choice existed must keep cycling through every input. Equality, hashing, cloning and the text description should all treat the new choice consistently with the existing cycle timing.

The class describes the local preview with a mode, a cycle duration, audio settings and title and legend placement. When PreviewMode is Mode.Cycle, the only thing that shapes the rotation is CycleDuration. Nothing says which of HDMI1 to HDMI4 take part, so every consumer of this type has to assume all four. The type is the natural home for that selection, because it already owns the other Cycle-only setting and the rules about when such settings count.

I want a selection that can hold any subset of the four inputs. A [Flags] enum nested beside Mode and TextPosition suits this. It serializes as a single value, prints readably and compares cheaply. I name it CycleInput, with HDMI1 = 1, HDMI2 = 2, HDMI3 = 4, HDMI4 = 8 and All as the union of the four. Each bit sits at the position given by the matching Mode value, so a Mode from HDMI1 to HDMI4 maps to its flag as 1 << (int)input. A bool per input, or a collection of Mode values, would need its own equality and cloning logic and would serialize less compactly.

The important edge case is saved data. The new property carries [DataMember(IsRequired = false)], as ActionButtonID already does, so older payloads still deserialize. But the data contract serializer does not run the constructor or the property initializers, so a missing member arrives as 0, which is CycleInput.None. If None meant "cycle through nothing", every preview saved before this feature would break. So I define an empty selection as "every input". The enum's value 0 is None, and I document that None means all.

To keep that rule in one place, I add an EffectiveCycleInputs getter. It masks CycleInputs with All and returns All when the masked value is None. The mask also means that stray bits from a hand-edited or corrupted value count as nothing. The getter has no DataMember attribute, so the stored format gains only CycleInputs itself.

The property initializer sets CycleInputs to CycleInput.All, so a freshly constructed preview visibly selects all inputs. The constructor's doc comment lists the defaults, so I add "every input in the cycle" to that sentence. A deserialized old preview holds None and a new one holds All. Both have the same effective value.

Equality has to follow the file's existing rule that settings without effect are ignored. The cycled inputs matter exactly when CycleDuration does: only while IsEnabled is true and PreviewMode is Mode.Cycle. So the comparison goes inside the same `if (retVal && (PreviewMode == Mode.Cycle))` block, which gains braces to hold both comparisons. It compares EffectiveCycleInputs on both sides, not the raw property. An old preview with None and a new one with All then compare equal, which is right because they behave the same. The gating stays symmetric for the same reason the CycleDuration check is: by the time the check runs, IsEnabled and PreviewMode are already known to match on both sides.

GetHashCode must apply the same condition and the same normalization. The hash term for EffectiveCycleInputs therefore sits directly after the CycleDuration term, inside the IsEnabled and Mode.Cycle branches, using the same rotate-and-add step as its neighbours. Hashing the raw CycleInputs would give None and All different hashes while Equals calls them equal, which is the exact breakage the doc comment on GetHashCode warns about. The comment in Equals that lists what a disabled preview ignores gets the cycled inputs added. The file header is also updated: the Cycle-only sentence now covers the cycled inputs, and the description of what the type configures mentions which inputs the cycle visits.

Some examples under the present and new lines. Take two enabled Cycle previews with identical settings, one limited to HDMI1 and HDMI3 and one left at the default. Today they cannot be told apart and Equals returns true, because the selection does not exist. With the new lines, their effective selections are HDMI1 | HDMI3 (5) and All (15), so Equals returns false and the hashes differ in the extra term. Now take the same two previews with PreviewMode set to Tile. Equals returns true both now and after the change, since the block that compares the selection is skipped.

Deep cloning copies every property, as the header promises, so DeepClone assigns CycleInputs directly after CycleDuration. It copies the raw value, not the effective one. A clone of an old preview therefore keeps None, which matches the rule that cloning does not normalize.

ToString is documented to print every property, including those Equals currently ignores. I extend the format string with a trailing ". Cycle inputs {10}" and pass EffectiveCycleInputs as the eleventh argument. I print the effective value so that an empty selection does not show as "None", which would suggest the cycle shows nothing. The flags enum formats as "All" for 15 and as "HDMI1, HDMI3" for 5. The rest of the text is unchanged and the new part only comes at the end, but any caller that parses or compares the whole string will see the longer text. I do not mention this in the ToString comment.

A selection is more useful if the type also answers the questions the cycling code will ask. IsCycled(Mode input) returns false for Tile and Cycle, and otherwise tests the matching bit of EffectiveCycleInputs. NextCycleInput(Mode current) returns the next cycled input after current, wrapping from HDMI4 to HDMI1. A current value outside HDMI1 to HDMI4, such as Tile, starts the search at HDMI1. The loop walks at most four candidates, computed as (start + step) % 4. Because the effective selection always holds at least one input, the loop always returns. The final return of HDMI1 exists only to satisfy the compiler, and a comment says so.

Examples for the helper, with CycleInputs set to HDMI1 | HDMI3. NextCycleInput(Mode.HDMI1) starts at index 1, skips HDMI2 and returns HDMI3. NextCycleInput(Mode.HDMI3) starts at index 3, skips HDMI4, wraps to 0 and returns HDMI1. With only HDMI2 selected, NextCycleInput(Mode.HDMI2) walks HDMI3, HDMI4 and HDMI1, then reaches HDMI2 on the fourth step and returns it. NextCycleInput(Mode.Tile) on a default preview returns HDMI1.

The owning settings object hashes the preview and clones it through DeepClone. Both keep working. Settings hashes change only for enabled Cycle previews, which now include the extra term, and nothing suggests those hashes are persisted. The Mode values HDMI1 to HDMI4 are probably also used by the component that drives the preview, and it will still have to be checked that it consults IsCycled or NextCycleInput instead of stepping through all four itself.

Tests should pin down the following. A preview whose CycleInputs is None equals and hashes like a default one. Bits outside All are ignored by EffectiveCycleInputs. Differing selections matter only when the preview is enabled and in Cycle mode. DeepClone preserves the raw value. ToString ends with the effective selection. NextCycleInput wraps correctly for single-input, two-input and full selections, and starts at HDMI1 from Tile.

@@ -1,9 +1,10 @@
 /*
  * Configures a local preview of encoder inputs: on/off state, which input or layout to show, the
- * cycle timing, optional audio, and title and legend placement. Equality ignores settings that
- * have no effect in the current state: the audio port is compared only when audio is included, the
- * title only when it is visible, and the mode only when the preview is enabled. The cycle duration
- * counts only in Cycle mode. GetHashCode applies the same conditions, so equal objects hash
+ * cycle timing and which inputs the cycle visits, optional audio, and title and legend placement.
+ * Equality ignores settings that have no effect in the current state: the audio port is compared
+ * only when audio is included, the title only when it is visible, and the mode only when the
+ * preview is enabled. The cycle duration and the set of cycled inputs count only in Cycle mode; an
+ * empty input selection means every input. GetHashCode applies the same conditions, so equal objects hash
  * equally. DeepClone copies every property, including the ones equality ignores.
  */
 using System;
@@ -46,9 +47,25 @@
 			BottomRight
 		}
 
+		/// <summary>
+		/// The HDMI inputs that Cycle mode steps through. None, with value 0, means every input, so
+		/// previews saved before this selection existed keep cycling through all four. Each bit sits
+		/// at the position of the matching Mode value.
+		/// </summary>
+		[Flags]
+		public enum CycleInput
+		{
+			None = 0,
+			HDMI1 = 1,
+			HDMI2 = 2,
+			HDMI3 = 4,
+			HDMI4 = 8,
+			All = HDMI1 | HDMI2 | HDMI3 | HDMI4
+		}
+
         /// <summary>
-        /// Property initializers supply the defaults: Tile mode, a 3-second cycle, the title at
-        /// TopCenter and the legend at BottomRight.
+        /// Property initializers supply the defaults: Tile mode, a 3-second cycle, every input in
+        /// the cycle, the title at TopCenter and the legend at BottomRight.
         /// </summary>
         public EncoderLocalPreview()
         {
@@ -75,6 +92,13 @@
 		[DataMember]
 		public TimeSpan CycleDuration { get; set; } = TimeSpan.FromSeconds(3.0);
 
+		/// <summary>
+		/// Restricts Cycle mode to the selected inputs. Only the bits of CycleInput.All count, and a
+		/// selection without any of them cycles through every input.
+		/// </summary>
+		[DataMember(IsRequired = false)]
+		public CycleInput CycleInputs { get; set; } = CycleInput.All;
+
 		[DataMember]
 		public bool IncludeAudio { get; set; }
 
@@ -89,6 +113,52 @@
 
 		[DataMember]
 		public TextPosition VideoInputLegendPosition { get; set; } = TextPosition.BottomRight;
+		#endregion
+
+		#region Cycle inputs
+		/// <summary>
+		/// The inputs Cycle mode actually uses: the bits of CycleInputs within CycleInput.All, or
+		/// every input when none of those bits is set.
+		/// </summary>
+		public CycleInput EffectiveCycleInputs
+		{
+			get
+			{
+				CycleInput inputs = CycleInputs & CycleInput.All;
+				return (inputs == CycleInput.None) ? CycleInput.All : inputs;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given HDMI input takes part in the cycle. Tile and Cycle are no inputs
+		/// and always yield false.
+		/// </summary>
+		public bool IsCycled(Mode input)
+		{
+			if (input < Mode.HDMI1 || input > Mode.HDMI4)
+				return false;
+
+			return (EffectiveCycleInputs & (CycleInput)(1 << (int)input)) != CycleInput.None;
+		}
+
+		/// <summary>
+		/// Returns the cycled input that follows current, wrapping from HDMI4 back to HDMI1. Any
+		/// other value of current, such as Tile, starts the search at HDMI1.
+		/// </summary>
+		public Mode NextCycleInput(Mode current)
+		{
+			int start = (current >= Mode.HDMI1 && current <= Mode.HDMI4) ? (int)current + 1 : 0;
+
+			for (int step = 0; step < 4; step++)
+			{
+				Mode candidate = (Mode)((start + step) % 4);
+				if (IsCycled(candidate))
+					return candidate;
+			}
+
+			// EffectiveCycleInputs always holds at least one input, so the loop always returns.
+			return Mode.HDMI1;
+		}
 		#endregion
 
 		#region Operators
@@ -155,14 +225,18 @@
 			if (retVal && TitlePosition != TextPosition.Hidden)
 				retVal &= (Title == other.Title);
 
-			// When the preview is disabled, a difference in PreviewMode or CycleDuration does not
-			// affect equality.
+			// When the preview is disabled, a difference in PreviewMode, CycleDuration or the
+			// cycled inputs does not affect equality. The cycled inputs are compared by their
+			// effective value, so an empty selection equals CycleInput.All.
 			if (retVal && IsEnabled)
 			{
 				retVal &= (PreviewMode == other.PreviewMode);
 
 				if (retVal && (PreviewMode == Mode.Cycle))
+				{
 					retVal &= (CycleDuration == other.CycleDuration);
+					retVal &= (EffectiveCycleInputs == other.EffectiveCycleInputs);
+				}
 			}
 
 			return retVal;
@@ -191,6 +265,9 @@
 				{
 					hash = (hash << 2) | (hash >> 30);
 					hash += CycleDuration.GetHashCode();
+
+					hash = (hash << 2) | (hash >> 30);
+					hash += EffectiveCycleInputs.GetHashCode();
 				}
 			}
 
@@ -224,10 +301,11 @@
 		public override string ToString()
 		{
 			// This prints every property, including the ones Equals would currently ignore.
-			// CycleDuration appears in seconds, for example 3 for the default.
+			// CycleDuration appears in seconds, for example 3 for the default. The cycled inputs
+			// appear last as their effective value, so an empty selection prints as All.
 			return string.Format(CultureInfo.InvariantCulture,
                                  "{0}, User action = {1}, Action button ID = {2}, Mode {3}, Delay {4} s, {5}, from port {6}. " +
-                                 "Title \"{7}\" with position {8}. Legend position is {9}",
+                                 "Title \"{7}\" with position {8}. Legend position is {9}. Cycle inputs {10}",
                 IsEnabled ? "Enabled" : "Disabled",
                 UserAction,
                 ActionButtonID,
@@ -237,7 +315,8 @@
 				AudioInputPortIndex,
 				Title,
 				TitlePosition,
-				VideoInputLegendPosition
+				VideoInputLegendPosition,
+				EffectiveCycleInputs
 				);
 		}
 		#endregion
@@ -263,6 +342,7 @@
             obj.ActionButtonID = ActionButtonID;
 			obj.PreviewMode = PreviewMode;
 			obj.CycleDuration = CycleDuration;
+			obj.CycleInputs = CycleInputs;
 			obj.IncludeAudio = IncludeAudio;
 			obj.AudioInputPortIndex = AudioInputPortIndex;
 			obj.Title = Title;
